Converting a parameter list that has wildcard generics can fail with an index or bracket lookup error when the current source line's first parenthesis does not open that same list, as with typed lambda parameters inside a method call. Such a list should still convert. Method generics should keep being updated exactly as today when the line and the list agree.

When a parameter's generics contain JavaToCSharpGenericWildcard, the code takes ConversionState.CurrentLine, finds its first '(' and splits what is inside into declaredParameters. It then counts "extends" words before that parenthesis and in the earlier declared parameters. All of this assumes that the current line is the declaration of the list being converted. Nothing checks that before declaredParameters[j] is read for every j below i, and nParen goes to GetParenthesesContents even when IndexOf returns -1.

The assumption does not hold for every caller. The lambda conversion calls the same method and passes null for methodGenerics, and there the first parenthesis of the line can belong to an enclosing call. Take the line run((List<? extends A> a, int n, List<? extends B> b) -> go()). The list has three parameters, but the contents of run's parentheses are probably one top-level item, since the commas sit inside the inner pair. At i = 2 the present loop reads declaredParameters[0], then declaredParameters[1], and the second read throws ArgumentOutOfRangeException. With the new lines methodGenerics is null, so declaredParameters stays null, matchesDeclaration is false, the counting is skipped and the conversion goes on.

What makes this simple to solve is that genericsCountBefore has only one use: picking the entry of methodGenerics to patch. That already requires a non-empty methodGenerics and equal parameter counts, but the test comes after the risky reads. I decide it once, up front, and let both the counting and the patching depend on the same answer. Capping the loop at declaredParameters.Count would stop the exception too, but it would produce a count from unrelated text that is then thrown away. Catching the exception would hide real faults in the bracket helpers.

For an ordinary declaration the outcome stays the same. With void f(List<? extends A> a, List<? extends B> b) and a filled methodGenerics, both counts are 2. At i = 1 the first "extends" lies past nParen, so the while loop breaks at once, and the for loop finds one in declaredParameters[0]. That gives genericsCountBefore = 1 before and after. When the counts differ without an exception, the patch is skipped today and is still skipped, so the caller's entries keep their placeholder as they do now. A line with no '(' takes the same route instead of passing -1 on. I leave a line whose parenthesis never closes to GetParenthesesContents; how that behaves still has to be checked, and I do not want to alter its result here.

Tests should pin down the three-parameter lambda inside a call with a null methodGenerics, a current line with no parenthesis at all, and the two-wildcard method above, where the second wildcard must still patch entry 1 of methodGenerics. A list whose count differs from the declared one should leave methodGenerics untouched. No signature changes, so callers need nothing.

@@ -379,26 +379,34 @@
                             }
                             else if (generics.Contains("JavaToCSharpGenericWildcard"))
                             {
-                                // The original Java line is used so generic parameters declared
-                                // before this one can be counted: each "extends" before '('
-                                // (method type parameters) and each earlier parameter containing
-                                // "extends".
+                                // The original Java line is only needed to patch methodGenerics.
+                                // It may not declare this list at all, e.g. for lambda parameters
+                                // inside a call, so it is used only when the parameter counts agree.
                                 string declaration = ConversionState.CurrentLine;
                                 int nParen = declaration.IndexOf('(');
-                                List<String> declaredParameters = CodeStringUtils.SplitTopLevel(BracketMatcher.GetParenthesesContents(declaration, nParen), ',', false);
-
+                                List<String> declaredParameters = null;
+                                if (methodGenerics != null && methodGenerics.Count > 0 && nParen > -1)
+                                    declaredParameters = CodeStringUtils.SplitTopLevel(BracketMatcher.GetParenthesesContents(declaration, nParen), ',', false);
+                                bool matchesDeclaration = declaredParameters != null && declaredParameters.Count == parameters.Count;
+
+                                // Counts the generic parameters declared before this one: each
+                                // "extends" before '(' (method type parameters) and each earlier
+                                // parameter containing "extends".
                                 int genericsCountBefore = 0;
-                                int nPrevGenericsItem = -1;
-                                while ((nPrevGenericsItem = CodeStringUtils.IndexOfWord(declaration, Keywords.Extends, nPrevGenericsItem + 1, true)) > -1)
+                                if (matchesDeclaration)
                                 {
-                                    if (nPrevGenericsItem >= nParen)
-                                        break;
-                                    genericsCountBefore++;
-                                }
-                                for (int j = 0; j < i; j++)
-                                {
-                                    if (CodeStringUtils.IndexOfWord(declaredParameters[j], Keywords.Extends, 0, true) > -1)  //generic
+                                    int nPrevGenericsItem = -1;
+                                    while ((nPrevGenericsItem = CodeStringUtils.IndexOfWord(declaration, Keywords.Extends, nPrevGenericsItem + 1, true)) > -1)
+                                    {
+                                        if (nPrevGenericsItem >= nParen)
+                                            break;
                                         genericsCountBefore++;
+                                    }
+                                    for (int j = 0; j < i; j++)
+                                    {
+                                        if (CodeStringUtils.IndexOfWord(declaredParameters[j], Keywords.Extends, 0, true) > -1)  //generic
+                                            genericsCountBefore++;
+                                    }
                                 }
 
                                 // Constructors in C# cannot declare type parameters, so
@@ -441,7 +449,7 @@
                                         // The caller's generics are patched only when both splits
                                         // give the same parameter count and this parameter itself
                                         // uses extends.
-                                        if (methodGenerics != null && methodGenerics.Count > 0 && parameters.Count == declaredParameters.Count)
+                                        if (matchesDeclaration)
                                             if (CodeStringUtils.IndexOfWord(declaredParameters[i], Keywords.Extends, 0, true) > -1) //generic
                                             {
                                                 // E.g. one generic declared before and this being
